Uploading documents to a teleconsultation takes one request per file today. A user with a referral letter and two scans has to make three uploads, and the app has to track each one. Let a single request carry further files in a repeated form field named `additionalFiles`, next to the existing file.

All of them should meet the form's rules before any is passed on, with a 400 otherwise. Processing stops at the first refused file. When further files are sent, a `Files-Added` response header should give the number accepted, so the app knows where to resume. Single-file requests must behave as now.

The action binds one TeleconsultationFileModel from the form, records the teleconsultation id, and sends one AddTeleconsultationFileCommand built from request.TeleconsultationId, request.File and the session's user id. Only request.File ever reaches the command. If a client puts more files in the same form under another field name, nothing in the action reads them, and the caller gets a normal answer about the first file alone. The need is therefore simple: one teleconsultation, several documents, one request.

I extend this action rather than write a second one beside it. The id, the session user and the handling of the result are all the same, so a separate endpoint would repeat most of the method. A second form parameter, additionalFiles, of type List<IFormFile> and defaulting to null, keeps the existing form valid as it is. Any code that calls the method directly with one argument still compiles. This does assume that File on the form model, and the matching command argument, are IFormFile; that is probably so for a form upload, and the compiler settles it at once.

The obvious alternative is to hand the whole list to the command. That means changing a type and a handler outside this controller, and probably deciding there what a partly stored batch means. The command already expresses "add this file to this teleconsultation for this user", so sending it once per file reuses those rules. I send them one after another and not in parallel, because handlers behind a mediator probably share request-scoped services that do not tolerate concurrent use, and because a fixed order is what makes a count meaningful to the client.

Validation needs care. The form model may well carry attributes on its File property, and a bare list of files would slip past them. So for each additional file I build a TeleconsultationFileModel with the same id and run TryValidateModel on it, using a prefix such as additionalFiles[1] so that the error key points at the right file. This happens before the first mediator.Send. A file that breaks a form rule therefore rejects the request with a 400 while nothing has been passed on yet. The body comes from ValidationProblem(ModelState); if the application customises its automatic 400 bodies, the two shapes still have to be compared.

A refusal by the command itself is different, because by then earlier files may already be accepted. There is no undo here, and I do not want to pretend there is one. The loop stops as soon as response.HasError is true, so the existing error branch sees the refused file's response and converts its codes as it does today. What the client lacks at that point is how far the run got. That is the reason for the Files-Added header.

I prefer a header to text appended to the message. The message is probably shown to users, and possibly translated, so gluing a number onto it is awkward to read and awkward to parse. A new field on the response bodies would change types defined elsewhere. The header appears only when additional files were sent, so a plain single-file response gains nothing new. Since the order is request.File first and then additionalFiles in list order, the count is also the zero-based position of the refused file.

Take a request with File = letter.pdf and additionalFiles = scan1.jpg, scan2.jpg, where the command accepts the first two and refuses the third. Under the present lines one command goes out for letter.pdf and the answer is a success; the scans are silently ignored. Under the new lines added starts at 1 and becomes 2 after scan1.jpg, then scan2.jpg comes back with an error, and the caller gets the error response with Files-Added: 2. The app then resends only scan2.jpg. If letter.pdf itself is refused, added is 0, the loop breaks before sending anything else, and the header says 0.

Now take a request with File = letter.pdf and no additional files. Today that is one command and then either the error body or the success body with the command's message. With the new lines extraFiles is empty, both loops do nothing, the header is not set, and the same response object reaches the same branches. On a fully successful batch the message is that of the last command, so the comment on the success branch has to say so.

Two limits remain. If a command throws instead of returning an error, the exception propagates as it does now and the count is not reported. Also, several files make a larger request body, so whatever size limit the server applies covers them together; whether that limit is generous enough should be checked. The diagnostic context still records only the id, and its comment now speaks of files in the plural.

Tests should pin down the single-file case first: exactly one command and no Files-Added header, on success and on error. Then a three-file batch that succeeds, with commands in order, the same teleconsultation and user id on each, and a count of 3. Then a refusal in the middle, checking that no later command is sent and that the count is right. Last, an additional file that fails model validation, expecting a 400 and no command at all. That last case needs an object validator on the controller, so it fits best in a test that runs through the web host.

@@ -1,9 +1,11 @@
 /*
- * Accepts a file upload for a teleconsultation from an authenticated app user and sends it on as a
- * command through MediatR. The action records only the teleconsultation id in the diagnostic
- * context. It adds the caller's id from the session and turns the command result into either a 422
- * error body with translated error codes or a success body.
+ * Accepts one or more file uploads for a teleconsultation from an authenticated app user and sends
+ * each on as a command through MediatR, stopping at the first one refused. The action records only
+ * the teleconsultation id in the diagnostic context. It adds the caller's id from the session and
+ * turns the last command result into either a 422 error body with translated error codes or a
+ * success body.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
@@ -14,6 +16,7 @@
 using SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Teleconsultations;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 
@@ -35,6 +38,9 @@
     [Authorize(Policy = "requiresAppUserAuthentication")]
     public class TeleconsultationFilesMobileController : ControllerBase
     {
+        // Sent only when the request carries additional files.
+        private const string FilesAddedHeader = "Files-Added";
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
 
@@ -49,9 +55,15 @@
         }
 
         /// <summary>
-        /// Add a document to a teleconsultation
+        /// Add one or more documents to a teleconsultation
         /// </summary>
+        /// <remarks>
+        /// Further files can be sent in the repeated form field "additionalFiles". Files are added in
+        /// order, the main file first, until one is refused. The "Files-Added" response header then
+        /// holds the number of files that were added.
+        /// </remarks>
         /// <response code="200">Success</response>
+        /// <response code="400">The form or one of the additional files is invalid, nothing was added</response>
         /// <response code="422">
         /// Possible error codes:
         /// - unknown_error - Unknown error
@@ -61,15 +73,46 @@
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(TeleconsultationFileAddErrorResponse), 422)]
         public async Task<IActionResult> AddTeleconsultationFile(
-            [FromForm] [Required] TeleconsultationFileModel request)
+            [FromForm] [Required] TeleconsultationFileModel request,
+            [FromForm] List<IFormFile> additionalFiles = null)
         {
-            // Only the id is recorded, not the uploaded file.
+            // Only the id is recorded, not the uploaded files.
             diagnosticContext.SetRequest(new { request.TeleconsultationId });
+
+            // Additional files must meet the same rules as the main file. All of them are checked
+            // before the first command is sent.
+            var extraFiles = additionalFiles ?? new List<IFormFile>();
+            for (var i = 0; i < extraFiles.Count; i++)
+            {
+                var model = new TeleconsultationFileModel
+                {
+                    TeleconsultationId = request.TeleconsultationId,
+                    File = extraFiles[i]
+                };
+                if (!TryValidateModel(model, $"{nameof(additionalFiles)}[{i}]"))
+                    return ValidationProblem(ModelState);
+            }
 
             // The user id comes from the session rather than from the form, so the command is tied
             // to the signed-in user.
             var response = await mediator.Send(
                 new AddTeleconsultationFileCommand(request.TeleconsultationId, request.File, appUserSession.GetAppUserId()));
+
+            // Files accepted before a refusal stay added, so the count tells the client where to resume.
+            var added = response.HasError ? 0 : 1;
+            foreach (var file in extraFiles)
+            {
+                if (response.HasError)
+                    break;
+
+                response = await mediator.Send(
+                    new AddTeleconsultationFileCommand(request.TeleconsultationId, file, appUserSession.GetAppUserId()));
+                if (!response.HasError)
+                    added++;
+            }
+
+            if (extraFiles.Count > 0)
+                Response.Headers[FilesAddedHeader] = added.ToString();
 
             // The command's error codes are converted to the mobile error-code type, with
             // "unknown_error" passed as the default code. On this path the diagnostic context is
@@ -81,7 +124,7 @@
                         TeleconsultationFileAddErrorCode>("unknown_error")
                 ).ToHttpResponse(diagnosticContext);
 
-            // On success, only the command's message is returned.
+            // On success, only the last command's message is returned.
             return new SuccessResponse(
                 response.Message).ToHttpResponse();
         }
